Once the crows have been driven off, switching the valve puzzle's object off and on again puts everything back to the unsolved setup: the three vor objects return, the letter is hidden and the main animator goes back to state 0. A scene that hides this object while the player is elsewhere therefore loses a finished puzzle. We want a per-puzzle setting that keeps a played finale across re-enabling, without playing it again, plus a way to put the puzzle back to unsolved on demand. Puzzles that leave the setting alone must behave as they do now.

OnEnable treats every enable as a fresh start. It clears the animator's done bool and the done field, shows vor1, vor2 and vor3, hides letterinbox and sets state to 0 on animMain. Nothing in it asks whether the finale has already been played, so a finished puzzle and an untouched one get the same treatment.

That is a sensible default for a puzzle that should start over, and some scenes probably rely on it. It is awkward for a scene that switches the object off when the player walks away. Coming back shows the crows again, and because done is false, the next hand touch with the roll mechanism solved runs the finale a second time.

The reset is also only partial. The finale sets scrMagTr.active to true and scrPostman.vorchanie to false, and OnEnable reverses neither. After a re-enable the crows are visible while the magpie trigger and the postman may still hold their post-finale values. I don't want to change that for existing scenes, but it strengthens the case for letting a scene keep the finale as a whole.

The obvious shortcut is to skip the body of OnEnable when done is already true. I don't trust done for that, because it is a public field that can be ticked in the inspector. Today such a tick is harmless, since OnEnable clears it. If the shortcut believed it, a puzzle could start as finished with nothing played. A private finalePlayed flag, set only inside the finale, has no such problem.

Skipping the body isn't enough either. An Animator normally loses its parameter values when its object is deactivated, so state on animMain could come back at its default even though the finale set it to 1. The kept path has to write the finished values again: done true, the vor objects hidden and state at 1. It leaves letterinbox alone, because whether the letter is out by then depends on what happened after the finale, and hiding it could take away something the player has already uncovered.

The done bool on anim needs separate care. The finale doesn't set it; the next hand touch after the finale does. Restoring it as true every time would skip a step for a player who left right after the finale, and restoring it as false would undo a touch already made. So I remember that touch in doneBoolSet and write the remembered value back.

The setting itself is a public bool, keepFinale, which is how this component already exposes what a scene configures. It defaults to false, and with it false OnEnable goes straight to the reset. The tests build this component by assigning the roll mechanism, magpie trigger and postman and never set the new field, so they get the old behaviour.

With the finale kept, a scene still needs a way to start over, and re-enabling no longer does it. I move the reset into a public ResetPuzzle that OnEnable calls on its ordinary path. It clears both private flags along with what was cleared before. It leaves the roll mechanism, the magpie trigger and the postman untouched, just as OnEnable does now; a caller wanting a completely fresh puzzle has to reset those itself.

The roll mechanism is the less obvious edge case. The touch handler and SoundPlay both look at scrRoll.solved, and that component may well reset itself when it is enabled; I would have to check. If it does, a kept puzzle would show its finished scene but answer a touch with only the go trigger and the small steam puff. IsSolved covers this by counting a kept finale as solved. With keepFinale false it returns exactly scrRoll.solved, so both places behave as before.

Take a puzzle whose finale has played once and whose object is then switched off and on. Under the present lines done becomes false, all three vor objects are active and state is 0; a hand touch with solved true runs the finale again. With keepFinale true, done is true, the vor objects stay inactive and state is 1; the next touch only sets the done bool on anim. With keepFinale false the result matches the present one value for value.

Now take a puzzle with keepFinale true that is enabled for the first time. finalePlayed is still false, so OnEnable calls ResetPuzzle and the player gets the unsolved setup: done false, vor objects shown, letter hidden, state 0. A half-finished attempt, with the mechanism solved but no touch yet, goes the same way, which is right because there is no finale to keep.

Two limits are worth being clear about. The flags live on the component, so they survive disabling but not a scene reload, and I am not adding anything to saved data. Writing state 1 may also make animMain run its transition from the default pose again after a re-enable; whether that shows depends on the controller and should be checked in a scene before the setting is switched on there.

A test should pin down the default first: finale, disable, enable, and the unsolved values are back. With the setting on, the same sequence should leave done true and the vor objects inactive, and setting solved to false before the next touch should still leave done true with no second finale. A last case should call ResetPuzzle on a kept puzzle, confirm that done is false and the vor objects are active, then touch it with solved true and see the finale run again.

@@ -3,9 +3,10 @@
  * does. Before it is solved, a hand only plays the valve animation. After it is solved, the first
  * touch runs a one-time finale and later touches set the "done" bool. A timer fires the "maggo"
  * trigger every 10.2 to 15 seconds of physics time. SoundPlay, SndValveOff, SndValve and the crow
- * attack setters are public hooks for sounds and the crow attack flag. OnEnable restores the
+ * attack setters are public hooks for sounds and the crow attack flag. ResetPuzzle restores the
  * unsolved setup: done cleared, the three vor objects shown, the letter hidden and the main
- * animator at state 0.
+ * animator at state 0. OnEnable does the same, unless keepFinale is set and the finale has already
+ * played. In that case the finished setup is put back without playing the finale again.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
     public AudioClip sndValveHit;
     public AudioClip sndCrowOut;
     public bool done;
+    // When set, a finale that has played survives the object being disabled and enabled again.
+    // When clear, every enable restores the unsolved setup. Nothing is kept over a scene reload.
+    public bool keepFinale;
     public Magpie scrMag;
     public Animator animCrow;
     public GameObject vor1;
@@ -38,15 +42,59 @@
     private float timer;
     public PostmanOld scrPostman;
 
+    // How far the player has come since the last ResetPuzzle. These stand apart from the public
+    // done field, whose inspector value must not count as a finale that was played.
+    private bool finalePlayed;
+    private bool doneBoolSet;
+
     public void OnEnable()
+    {
+        // The first enable always resets, since no finale has played yet.
+        if (keepFinale && finalePlayed)
+        {
+            RestoreFinale();
+        }
+        else
+        {
+            ResetPuzzle();
+        }
+    }
+
+    // Puts the unsolved setup back, whatever keepFinale says. The roll mechanism, the magpie
+    // trigger and the postman keep their own state.
+    public void ResetPuzzle()
     {
         anim.SetBool("done", false);
         done = false;
-        vor1.SetActive(true);
-        vor2.SetActive(true);
-        vor3.SetActive(true);
+        finalePlayed = false;
+        doneBoolSet = false;
+        ShowVor(true);
         letterinbox.SetActive(false);
         animMain.SetInteger("state", 0);
+    }
+
+    // Puts the finished setup back without sounds, particles or triggers. The animator values are
+    // written again because an Animator can lose them while its object is inactive. The letter is
+    // left as it is, since it may already be out.
+    private void RestoreFinale()
+    {
+        done = true;
+        anim.SetBool("done", doneBoolSet);
+        ShowVor(false);
+        animMain.SetInteger("state", 1);
+    }
+
+    // A kept finale counts as solved even if the roll mechanism has gone back to unsolved.
+    private bool IsSolved()
+    {
+        return scrRoll.solved || (keepFinale && finalePlayed);
+    }
+
+    private void ShowVor(bool visible)
+    {
+        vor1.SetActive(visible);
+        vor2.SetActive(visible);
+        vor3.SetActive(visible);
     }
     public void FixedUpdate()
     {
@@ -65,8 +113,8 @@
     public void SoundPlay()
     {
         // Before the roll mechanism is solved, the small steam puff and sound play. Afterwards the
-        // big ones play. The valve creak plays either way.
-        if (scrRoll.solved == false)
+        // big ones play. The valve creak plays either way. A kept finale counts as solved.
+        if (IsSolved() == false)
         {
             sorPS.PlayOneShot(sndpshSmall);
             psSteamSmall.Play();
@@ -102,14 +150,14 @@
     {
         if (co.CompareTag("hand"))
         {
-            if (scrRoll.solved == false)
+            if (IsSolved() == false)
             {
                 anim.SetTrigger("go");
             }
             else
             {
-                // done makes the finale run only once per enable. Later hand touches just set the
-                // "done" bool on anim.
+                // done makes the finale run only once per enable, or once until ResetPuzzle when
+                // keepFinale is set. Later hand touches just set the "done" bool on anim.
                 if (done == false)
                 {
                     anim.SetTrigger("go");
@@ -120,15 +168,16 @@
                     sorCrow.PlayOneShot(sndCrowOut);
                     // The finale hides the vor objects, sets the magpie trigger active, moves the
                     // main animator to state 1 and clears the postman's vorchanie flag.
-                    vor1.SetActive(false);
-                    vor2.SetActive(false);
-                    vor3.SetActive(false);
+                    finalePlayed = true;
+                    ShowVor(false);
                     scrMagTr.active = true;
                     animMain.SetInteger("state", 1);
                     scrPostman.vorchanie = false;
                 }
                 else
                 {
+                    // Remembered so that a kept finale comes back with the same value.
+                    doneBoolSet = true;
                     anim.SetBool("done", true);
                 }
             }
